The insured-person search by NSS is described as checking whether anyone exists for that number, yet it always reports success and throws away the answer it has just worked out. Every caller has to remember to count the results. A caller should be able to ask, when creating the command, that a search with no matches counts as unsuccessful, and the command's argument text should show when that was asked. Any caller should also be able to ask the finished command directly whether somebody was found. Existing callers must keep today's outcome and argument text.

The summary on this class says that it verifies whether anyone exists for an NSS, but the command never passes that verdict on. BuscarAsegurado works out the answer by testing whether the list from SEARCH_ASEGURADOS_NSS has a count above zero. PerformOperation calls it as a bare statement, ignores the returned bool and returns a bRespuesta that is set to true and never changed. The comment there admits this and tells callers to check the count of GetResultAseguardos themselves.

That is reasonable for a screen that simply shows an empty grid, because an empty search is a legitimate answer. It is awkward for a caller that cannot continue without an insured person. Such a caller has to run the command, see a success, fetch the list and count it, and forgetting the last step means carrying on with nobody. The information already exists inside the command, so the gap is only that it is discarded.

The shortest repair would be to return the result of BuscarAsegurado from PerformOperation in every case. I reject that, because every caller that treats an empty list as normal would suddenly get a false. I have to assume that such callers exist, since the current comment describes the behaviour as something to rely on. The strict reading therefore has to be opt-in, chosen when the command is built.

For the choice itself I add a second constructor taking the dto and a bool, bRequiereResultados, which chains to the existing one. Chaining keeps the dto assignment and the bIsEncrypted setting in one place, so the two ways of building the command cannot drift apart. Giving the existing constructor an optional parameter would look shorter at the source level, but it would change that constructor's signature for anything already compiled against it. A separate constructor leaves it exactly as it is, and the new field defaults to false there.

In PerformOperation I keep the answer from BuscarAsegurado and turn bRespuesta to false only when the option is on and nobody was found. Take an NSS for which the DAO returns an empty list. Today BuscarAsegurado returns false, the value is dropped, and PerformOperation returns true. Afterwards the one-argument constructor still leads to true, while the two-argument one with true leads to false. For an NSS with two insured persons the count is 2, and PerformOperation returns true today and in both modes afterwards.

What the base class does with a false from PerformOperation is not settled by this class. AbstractCmd probably reports it to the caller as an unsuccessful execution, which is the meaning I want, but that still has to be checked, along with whether it attaches a generic error message. IsTransactional returns false here and the command only reads, so I expect no rollback concern. I prefer returning false to throwing an exception, because the method already has a bool for exactly this purpose and a missing person is not a technical fault.

Some callers will want to keep the lenient outcome and still ask the question plainly. For them I add ExistenAsegurados, which returns a field that BuscarAsegurado fills right after the list is loaded. It is false before the command runs, whereas GetResultAseguardos is null at that point, so the new question is safe to ask at any time. The field is assigned from the same count as the returned value, so the if and else that set a local to true or false reduce to one comparison. I do not derive the answer in the accessor from the list, because that would need its own null handling for the state before execution.

The assumption that the DAO returns a list and never null stays, together with its comment. A null would still fail on Count as it does now, and I do not want to turn a broken DAO answer into a quiet "nobody found". If the DAO call throws, neither the list nor the flag is assigned, so the two continue to describe the same search. In strict mode with no matches the list is still stored before the verdict is given, so GetResultAseguardos gives an empty list and not null.

GetArgumentString currently returns just the dto's text. Its output probably ends up in a log or audit entry, and there an unsuccessful empty search would be puzzling without knowing that a result had been demanded. I append a short marker only when the option is on. With the option off the text is exactly what the dto produces, so anything that reads it for present callers gets the same string.

Tests should pin down four combinations: empty and non-empty results, each with the option off and on, where only the empty search with the option on is unsuccessful. They should also check that ExistenAsegurados is false before execution and agrees with the count afterwards, and that the list is empty and not null after a strict search without matches. A last check should compare the argument text in both modes, with the marker present only in the strict one. Because the command builds its own AseguradoDao from the connection, these probably have to run against a test database.

@@ -7,11 +7,15 @@
 {
     /// <summary>
     /// Comando que verifica si existen algún Autorizado para un NSS.
+    /// Por defecto termina con éxito aunque no haya resultados; de forma
+    /// opcional se puede exigir que exista al menos uno.
     /// </summary>
     public class ExpBuscarAseguradosNSSCmd : AbstractCmd
     {
         private AseguradoDto aseguradoDto;
         private List<AseguradoExtendedDto> listAseguradoDto;
+        private bool bRequiereResultados;
+        private bool bExistenAsegurados;
 
         /// <summary>
         /// Contructor de la transaccion
@@ -24,6 +28,19 @@
             bIsEncrypted = true;
         }
 
+        /// <summary>
+        /// Contructor de la transaccion que permite exigir resultados.
+        /// </summary>
+        /// <param name="dto"></param>
+        /// <param name="bRequiereResultados">
+        /// Si es true, la operacion no tiene éxito cuando no se encuentra ningún asegurado.
+        /// </param>
+        public ExpBuscarAseguradosNSSCmd(AseguradoDto dto, bool bRequiereResultados)
+            : this(dto)
+        {
+            this.bRequiereResultados = bRequiereResultados;
+        }
+
         protected override string GetName()
         {
             return "ExpBuscarAseguradosNSSCmd";
@@ -31,7 +48,15 @@
 
         protected override string GetArgumentString()
         {
-            return aseguradoDto.ToString();
+            string sArgumentos = aseguradoDto.ToString();
+
+            // Only shown when requested, so the default text does not change.
+            if (bRequiereResultados)
+            {
+                sArgumentos += ", RequiereResultados=true";
+            }
+
+            return sArgumentos;
         }
 
         protected override bool IsTransactional()
@@ -51,10 +76,14 @@
         protected override bool PerformOperation()
         {
             bool bRespuesta = true;
+            bool bEncontrado = BuscarAsegurado();
 
-            // The answer from BuscarAsegurado is not used, so the command succeeds when no insured
-            // person is found. Callers must check the count of GetResultAseguardos.
-            BuscarAsegurado();
+            // By default the command succeeds when no insured person is found, and callers can
+            // check ExistenAsegurados. It only fails if the caller asked for results.
+            if (bRequiereResultados && !bEncontrado)
+            {
+                bRespuesta = false;
+            }
 
             return bRespuesta;
         }
@@ -65,22 +94,14 @@
         /// <returns></returns>
         private bool BuscarAsegurado()
         {
-            bool bRespuesta = false;
             AseguradoDao aseguradoDao = new AseguradoDao(sqlConnection, sqlTransaction);
 
             listAseguradoDto = aseguradoDao.SEARCH_ASEGURADOS_NSS(aseguradoDto);
 
             // Relies on the DAO returning a list, never null.
-            if (listAseguradoDto.Count > 0)
-            {
-                bRespuesta = true;
-            }
-            else
-            {
-                bRespuesta = false;
-            }
+            bExistenAsegurados = listAseguradoDto.Count > 0;
 
-            return bRespuesta;
+            return bExistenAsegurados;
         }
 
         /// <summary>
@@ -91,6 +112,16 @@
             return listAseguradoDto;
         }
 
+        /// <summary>
+        /// Indica si la busqueda encontró al menos un asegurado.
+        /// False until PerformOperation has run.
+        /// </summary>
+        /// <returns></returns>
+        public bool ExistenAsegurados()
+        {
+            return bExistenAsegurados;
+        }
+
 
 
     }
